In the pack services grid, the choice windows can only be opened with the mouse, by a right click or a double click on a row. Someone filling the grid from the keyboard has to let go of it for every choice. Pressing F4 on the current cell should open the same windows for that cell. Alt+F4 and the mouse gestures must keep working as they do today.

The pack grid wires CellMouseClick and CellMouseDoubleClick, and the comment beside them says that a right single click and a double click both open the choice windows. The other events wired there, CellValueChanged, CellValidated and RowValidating, react to values and not to a request for a choice. So nothing in this wiring lets a user ask for the choice windows from the keyboard, although the grid already has a current cell that says exactly where the choice would apply.

I add a KeyDown handler on dtgPrestationsPack that takes the row and column from CurrentCell and passes them to AppelFenetresChoixForPrestationsPack. It prepares the data as this form does before calling a helper: a new StruGestProdLoadForm, the product of the selected node, Initialize, then the two transfer calls. I considered faking a mouse event and sending it to the existing click handler, but that would mean inventing a button and coordinates just to carry two indices. Pulling the preparation into a shared routine would also mean rewriting the mouse handlers, which work and have no need to change for this.

The key test matters most. Comparing KeyCode with F4 would also match Alt+F4, so closing the window from this grid would open a choice window first. I compare KeyData, which includes the modifiers. Pressing F4 alone with the current cell at row 2, column 1 does not open the windows through this wiring today; with the handler, the helper receives 2 and 1. Alt+F4 on the same cell gives a KeyData different from Keys.F4, so the handler returns without touching the event. An empty grid has no current cell, and there F4 also falls through untouched. The current cell never sits on a header, so the handler needs no test for a negative row.

I mark the event as handled before the windows open, so the grid does not act on the same key afterwards. In a standard grid F4 can drop down a combo box cell, so if this grid has such columns, that shortcut gives way to the choice windows; this still has to be checked. While a cell is being edited, the keystroke goes to the editing box and not to the grid, so F4 works on a selected cell and not in the middle of typing. If the custom grid enters edit mode as soon as a cell is reached, the shortcut would be of little use, so that setting needs checking too. I add no test on read-only mode, because the mouse comments mention none and the keyboard should probably follow the same rules as the mouse.

A test should pin down that F4 on a chosen cell reaches the helper with that cell's row and column and leaves the event handled. It should also check that Alt+F4, Shift+F4 and F4 without a current cell reach no helper and leave the event unhandled. The comment beside the wiring lists the gestures that open the windows, so it has to mention F4 as well.

@@ -287,9 +287,10 @@
 
             //*******
             dtgPrestationsPack.CellMouseClick += dtgPrestationsPack_CellMouseClick;
-            // Right single click and double click both open the choice windows. Value change, cell
-            // validation and row validation all go through one shared routine.
+            // Right single click, double click and the F4 key all open the choice windows. Value
+            // change, cell validation and row validation all go through one shared routine.
             dtgPrestationsPack.CellMouseDoubleClick += dtgPrestationsPack_CellMouseDoubleClick;
+            dtgPrestationsPack.KeyDown += dtgPrestationsPack_KeyDown;
             dtgPrestationsPack.CellValueChanged += dtgViewForPrestationsPack_CellValueChanged;
             dtgPrestationsPack.CellValidated += dtgViewForPrestationsPack_CellValidated;
             dtgPrestationsPack.RowValidating += dtgViewForPrestationsPack_RowValidating;
@@ -386,6 +387,35 @@
                 TransfererDatasToStruGestProdLoadFormForProduitTPOrFD(ref strGestProdLoadForm, ref strGestProdArg);
 
                 ClassesDAO.GestionCodeProduit06.AppelFenetresChoixForPrestationsPack(ref strGestProdLoadForm, ref strGestProdArg, e.RowIndex, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse gestures: F4 opens the choice windows for the current
+        /// cell. Every other key is left to the grid.
+        /// </summary>
+        private void dtgPrestationsPack_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            ConstantsTypes.StruGestProdLoadForm strGestProdLoadForm;
+
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData == Keys.F4 && dtgPrestationsPack.CurrentCell != null) {
+                int lRowIndex = dtgPrestationsPack.CurrentCell.RowIndex;
+                int lColumnIndex = dtgPrestationsPack.CurrentCell.ColumnIndex;
+
+                // The grid must not act on the same key once the windows are closed.
+                e.Handled = true;
+
+                strGestProdLoadForm = new ConstantsTypes.StruGestProdLoadForm(ArgumentsDAO, ClassesDAO);
+
+                var strGestProdArg = strRenvStruGestionProduitNodeSelected();
+                //--> pour avoir les variables à false à false partout, 1er
+                strGestProdLoadForm.Initialize();
+
+                TransfererDatasToStruGestProdLoadFrm(ref strGestProdLoadForm);
+                TransfererDatasToStruGestProdLoadFormForProduitTPOrFD(ref strGestProdLoadForm, ref strGestProdArg);
+
+                ClassesDAO.GestionCodeProduit06.AppelFenetresChoixForPrestationsPack(ref strGestProdLoadForm, ref strGestProdArg, lRowIndex, lColumnIndex);
             }
         }
 
